Reloading a model into a live instance is not safe. Today the old session and fixed buffers are disposed before the new model is even built. If the new bytes fail to load or fail the model check, the instance keeps reporting itself as loaded while it holds a disposed or unchecked session and disposed buffers. The next run then fails in an unclear way. A first load that fails the check also leaves its session undisposed. The clone path duplicates all of this and publishes its fields outside the lock. A load should replace the model in one step only after it succeeds, and a failed load should leave the earlier model usable.

`LoadNetwork` currently works in a fixed order inside `lock (_modelLocker)`. If `_modelLoaded` is already true, it first disposes `_inferSession`, `_inputValue` and `_outputValue`. Then it constructs the new `InferenceSession` straight into `_inferSession` and calls `InferenceNetworkHelper.CheckOnnxModel` on it. Only after that does it size `_detectedResultData` and wrap the arrays in new `FixedBufferOnnxValue`s. The copy of the model bytes and `_modelLoaded = true` come after the lock is released. `_numCPU` is assigned before any of this starts.

That order breaks as soon as one step after the disposal throws. Take a reload with bytes whose output name does not match `_outputVariableName`. The old session is disposed, and so are the old input and output buffers. `_inferSession` now points at the new, mismatched session, and `CheckOnnxModel` throws. `_inputValues` and `_outputValues` still hold the arrays built by the previous load, so they refer to the buffers that were just disposed. `_modelLoaded` is still true from before. `PreProcess` therefore passes its guard, and `RunModel` calls `Run` on an unchecked session with disposed buffers. If the `InferenceSession` constructor itself throws on corrupt bytes, things are no better: `_inferSession` keeps referring to the disposed old session, the flag still says loaded, and `_numCPU` already holds the new count.

A first load has a smaller version of the same problem. If the model check fails there, the new session stays in `_inferSession` and is not released until `DoDispose`. The flag stays false, so the instance is unusable anyway, but the native session lives on for no reason.

`ConstructClonedModelRelatedVariables` repeats the whole binding sequence line for line. It differs in that it skips the device check, the model check and the disposal of earlier objects. It holds the lock only around the session constructor. The names, the result array, the fixed buffers and the byte copy are all assigned after the lock is released, and if buffer creation throws, the new session is not released. Two copies of the same code have already drifted in how they use the lock, and any fix applied to one would have to be repeated in the other.

My plan is to build everything for the new model in locals first: the session, the optional check, the result array, and both fixed buffers. If any of these throws, whatever was built so far is disposed and the exception is rethrown, and no field has been touched. When all of it succeeds, the copy of the bytes is made. Then a single lock on `_modelLocker` records the objects being replaced and assigns every field together: `_numCPU`, `_inferSession`, both name arrays, `_detectedResultData`, both fixed buffers and their arrays, `_trainedModel`, and finally `_modelLoaded`. The replaced objects are disposed after the lock is released.

Disposing after the lock is safe because `RunModel` reads `_inferSession`, `_inputValues` and `_outputValues` only while it holds `_modelLocker`. Any run that started before the swap has finished before the swap could take the lock. Any run that starts afterwards reads the new fields. Nothing can still be using the replaced session or buffers by the time they are released, and a native teardown does not hold up a waiting run.

I considered leaving `LoadNetwork` in place and only moving the disposal after the new session is created. That would close the corrupt-bytes case, but the model check and the buffer creation would still run after fields had been overwritten. The clone copy would also remain as it is. Staging everything in locals is the only order in which every failure leaves the fields exactly as they were. Putting it in one private method lets both load paths share it.

The clone path needs care about what it disposes. It is documented as not disposing any earlier session. If `Clone` probably starts from a member-wise copy, the fields it would replace are the source instance's session and buffers, and disposing them would break the original. The shared method therefore takes a flag for whether replaced objects are disposed. `LoadNetwork` passes true, and the clone path passes false. A second flag selects the model check, so the clone path keeps skipping it as documented. Inside the lock the replaced objects are captured only when the flag is set and `_modelLoaded` is true, which matches the old `if (_modelLoaded)` guard. After `DoDispose` the flag is false, so a later load does not dispose the same objects a second time.

Here is the earlier mismatched reload under the new code. The session is built in a local, and `CheckOnnxModel` throws. The catch block disposes that local session; no buffers exist yet. The exception reaches the caller, and `_inferSession`, `_inputValues`, `_outputValues`, `_detectedResultData` and `_numCPU` all keep their previous values. A following `PreProcess` and `RunModel` produce the same output as before the failed call. A reload with good bytes and a `{1, 10}` output shape produces a fresh 10-float `_detectedResultData` bound to new fixed buffers. The old session and buffers are released right after the swap, as they were before, only later in the sequence.

A caller can notice a few differences. `_numCPU` is now assigned only on success, while before a failed load left the new count behind. A failed first load no longer leaves a session in `_inferSession`. The clone path now publishes its fields and `_modelLoaded` in one step under the lock. The exceptions thrown, their types, and the device check at the top of `LoadNetwork` all stay as they are. The input tensor still wraps `_moldedImage.DataBuffer`, so `PreProcess` is untouched.

One edge remains, and I am leaving it alone on purpose. Subclass `PostProcess` methods probably read `_detectedResultData` without taking the lock, and a reload on another thread between `RunModel` and `PostProcess` would hand them the new, empty array. That was true before as well. Callers that reload while inferring concurrently are already expected to coordinate, and fixing it would mean changing the subclasses.

The comments need updating as well. The header gains a sentence on how a load is staged and swapped. The reload comment inside `LoadNetwork` becomes false and goes away with the code it described. The summary on `ConstructClonedModelRelatedVariables` now says it publishes atomically and why it does not dispose what it replaces. `RunModel` gets a note that it sees either the old model or the new one. The existing comments on output length, wrapping and the volatile flag move with their lines.

A test should load a good model, run once and keep the output. It should then reload from bytes that fail the check and assert that the exception propagates. After that, `PreProcess` and `RunModel` on the same image should still give the same output. A second test should clone after a successful load, dispose the clone, and check that the original still runs, which confirms that the clone path releases nothing it does not own. A third should fail a first load and check that disposing the instance afterwards does not throw.

@@ -6,6 +6,9 @@
  * ConstructIntermediateVariables must run before either load path, because both read _moldedImage
  * and the tensor shapes. The model bytes are kept so that ConstructClonedModelRelatedVariables can
  * open a second session from them.
+ * Both load paths build the new session and its buffers completely before touching anything in
+ * use, then swap them in together under the lock RunModel takes. A load that fails leaves the
+ * earlier model, if any, in place and usable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +54,96 @@
             numCPU = Convert.ToInt32(config.GetConfig(EnumInferenceConfigKey.NumCPU, device));
         }
 
-        _numCPU = numCPU;
-        using SessionOptions option = new SessionOptions();
-        // The same count is used for both inter-op and intra-op threading.
-        option.InterOpNumThreads = numCPU;
-        option.IntraOpNumThreads = numCPU;
+        // The new session is built, checked against the configured names and shapes, and bound to
+        // fixed buffers before anything in use is touched; only then is it swapped in under the
+        // lock that RunModel takes. If any step throws, whatever was built is released and the
+        // previously loaded model, if any, stays in place and usable.
+        BindModel(trainedNetwork, numCPU, true, true);
+    }
+
+    public override void PreProcess(InferenceNetworkInputImage image)
+    {
+        if (!_modelLoaded)
+        {
+            throw new ArgumentNullException("_inferSession",
+                "The model should be successfully loaded before use.");
+        }
+
+        // The image metadata is kept for the following PostProcess call on the same image.
+        _imageMetas = _moldedImage.Process(image);
+    }
+
+    public override void RunModel()
+    {
         lock (_modelLocker)
         {
-            // On a reload, the old session and fixed buffers are disposed before they are
-            // replaced, all under the same lock that RunModel takes.
-            if (_modelLoaded)
+            // Run writes into _outputValues, which means into _detectedResultData.
+            // A load replaces the session and these buffers together under this same lock, so a
+            // run sees either the old model or the new one, never a mix of both.
+            _inferSession.Run(_inputTensorNames, _inputValues, _outputTensorNames, _outputValues);
+        }
+    }
+
+    protected override void DoDispose()
+    {
+        lock (_modelLocker)
+        {
+            _inferSession?.Dispose();
+            _inferSession = null;
+        }
+
+        // The fixed buffers and the molded image are released outside the lock, after the session
+        // is gone.
+        _inputValue?.Dispose();
+        _outputValue?.Dispose();
+        _moldedImage?.Dispose();
+        _modelLoaded = false;
+    }
+
+    /// <summary>
+    /// Builds a session from bytes taken from another instance, using the given thread count. It
+    /// skips the device check and the model check, and it does not dispose any earlier session or
+    /// buffers, which may still belong to the instance the bytes came from. As with LoadNetwork,
+    /// the new session and buffers are swapped in together under the model lock, and nothing is
+    /// replaced if building them fails. It needs _moldedImage and the shapes to be set already.
+    /// </summary>
+    protected virtual void ConstructClonedModelRelatedVariables(byte[] trainedModel,int numCpu)
+    {
+        BindModel(trainedModel, numCpu, false, false);
+    }
+
+    /// <summary>
+    /// Builds a session for the given bytes and binds fixed buffers to it, then puts them in place
+    /// of the current ones in one step under _modelLocker. No field changes until every step has
+    /// succeeded; on failure the partly built session and buffers are disposed and the exception
+    /// is rethrown. The replaced session and buffers are disposed only when disposeReplaced is set
+    /// and a model was loaded.
+    /// </summary>
+    private void BindModel(byte[] trainedModel, int numCpu, bool checkModel, bool disposeReplaced)
+    {
+        string[] inputNames = new string[] { _inputVariableName };
+        string[] outputNames = new string[] { _outputVariableName };
+        InferenceSession session = null;
+        FixedBufferOnnxValue inputValue = null;
+        FixedBufferOnnxValue outputValue = null;
+        float[] resultData;
+        try
+        {
+            using SessionOptions option = new SessionOptions();
+            // The same count is used for both inter-op and intra-op threading.
+            option.InterOpNumThreads = numCpu;
+            option.IntraOpNumThreads = numCpu;
+            session = new InferenceSession(trainedModel, option);
+
+            if (checkModel)
             {
-                _inferSession.Dispose();
-                _inputValue?.Dispose();
-                _outputValue?.Dispose();
+                // The single input and output names and their shapes are checked against the
+                // new session.
+                List<int[]> inputShapes = new List<int[]> { _inputVariableShape };
+                List<int[]> outputShapes = new List<int[]> { _outputVariableShape };
+                InferenceNetworkHelper.CheckOnnxModel(session, inputNames, outputNames,
+                    inputShapes, outputShapes);
             }
-
-            _inferSession = new InferenceSession(trainedNetwork, option);
-
-            List<int[]> inputShapes = new List<int[]> { _inputVariableShape }; 
-            List<int[]> outputShapes = new List<int[]> { _outputVariableShape };
-            _inputTensorNames = new string[] { _inputVariableName };
-            _outputTensorNames = new string[] { _outputVariableName };
-            // The single input and output names and their shapes are passed here to be checked
-            // against the new session.
-            InferenceNetworkHelper.CheckOnnxModel(_inferSession , _inputTensorNames, _outputTensorNames,
-                inputShapes, outputShapes);
 
             // The output length is the product of the shape. For example, {1, 10} gives 10 floats.
             // ConstructIntermediateVariables leaves zero dimensions out of the shape.
@@ -86,96 +153,58 @@
                 outputSize *= item;
             }
 
-            _detectedResultData = new float[outputSize];
+            resultData = new float[outputSize];
 
             // The tensors wrap the existing arrays rather than copying them, so data molded in
             // PreProcess and written by Run is seen without an extra copy.
             var inputTensor = new DenseTensor<float>(_moldedImage.DataBuffer, _inputVariableShape);
-            var outputTensor = new DenseTensor<float>(_detectedResultData, _outputVariableShape);
-            _inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
-            _outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
-            _inputValues = new FixedBufferOnnxValue[] { _inputValue };
-            _outputValues = new FixedBufferOnnxValue[] { _outputValue };
-        }
-            
+            var outputTensor = new DenseTensor<float>(resultData, _outputVariableShape);
+            inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
+            outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
+        }
+        catch
+        {
+            inputValue?.Dispose();
+            outputValue?.Dispose();
+            session?.Dispose();
+            throw;
+        }
+
         // A private copy of the model bytes is kept so that later changes to the caller's array
         // cannot affect cloning.
-        _trainedModel = new byte[trainedNetwork.Length];
-        System.Buffer.BlockCopy(trainedNetwork, 0, _trainedModel, 0, trainedNetwork.Length);
-        // The volatile flag is set only after the session and buffers are ready.
-        _modelLoaded = true;
-    }
-
-    public override void PreProcess(InferenceNetworkInputImage image)
-    {
-        if (!_modelLoaded)
-        {
-            throw new ArgumentNullException("_inferSession",
-                "The model should be successfully loaded before use.");
-        }
-
-        // The image metadata is kept for the following PostProcess call on the same image.
-        _imageMetas = _moldedImage.Process(image);
-    }
-
-    public override void RunModel()
-    {
+        byte[] modelCopy = new byte[trainedModel.Length];
+        System.Buffer.BlockCopy(trainedModel, 0, modelCopy, 0, trainedModel.Length);
+
+        InferenceSession replacedSession = null;
+        FixedBufferOnnxValue replacedInput = null;
+        FixedBufferOnnxValue replacedOutput = null;
         lock (_modelLocker)
         {
-            // Run writes into _outputValues, which means into _detectedResultData.
-            _inferSession.Run(_inputTensorNames, _inputValues, _outputTensorNames, _outputValues);
-        }
-    }
-
-    protected override void DoDispose()
-    {
-        lock (_modelLocker)
-        {
-            _inferSession?.Dispose();
-            _inferSession = null;
-        }
-
-        // The fixed buffers and the molded image are released outside the lock, after the session
-        // is gone.
-        _inputValue?.Dispose();
-        _outputValue?.Dispose();
-        _moldedImage?.Dispose();
-        _modelLoaded = false;
-    }
-
-    /// <summary>
-    /// Builds a session from bytes taken from another instance, using the given thread count. It
-    /// skips the device check, the model check and the disposal of any earlier session. It needs
-    /// _moldedImage and the shapes to be set already.
-    /// </summary>
-    protected virtual void ConstructClonedModelRelatedVariables(byte[] trainedModel,int numCpu)
-    {
-        using SessionOptions option = new SessionOptions();
-        option.InterOpNumThreads = numCpu;
-        option.IntraOpNumThreads = numCpu;
-        _numCPU = numCpu;
-        lock (_modelLocker)
-        {
-            _inferSession = new InferenceSession(trainedModel,option);
-        }
-        _inputTensorNames = new string[] { _inputVariableName };
-        _outputTensorNames = new string[] { _outputVariableName };
-        int outputSize = 1;
-        foreach (var item in _outputVariableShape)
-        {
-            outputSize *= item;
-        }
-
-        _detectedResultData = new float[outputSize];
-        var inputTensor = new DenseTensor<float>(_moldedImage.DataBuffer, _inputVariableShape);
-        var outputTensor = new DenseTensor<float>(_detectedResultData, _outputVariableShape);
-        _inputValue = FixedBufferOnnxValue.CreateFromTensor(inputTensor);
-        _outputValue = FixedBufferOnnxValue.CreateFromTensor(outputTensor);
-        _inputValues = new FixedBufferOnnxValue[] { _inputValue };
-        _outputValues = new FixedBufferOnnxValue[] { _outputValue };
-
-        _trainedModel = new byte[trainedModel.Length];
-        System.Buffer.BlockCopy(trainedModel, 0, _trainedModel, 0, trainedModel.Length);
-        _modelLoaded = true;
+            if (disposeReplaced && _modelLoaded)
+            {
+                replacedSession = _inferSession;
+                replacedInput = _inputValue;
+                replacedOutput = _outputValue;
+            }
+
+            _numCPU = numCpu;
+            _inferSession = session;
+            _inputTensorNames = inputNames;
+            _outputTensorNames = outputNames;
+            _detectedResultData = resultData;
+            _inputValue = inputValue;
+            _outputValue = outputValue;
+            _inputValues = new FixedBufferOnnxValue[] { inputValue };
+            _outputValues = new FixedBufferOnnxValue[] { outputValue };
+            _trainedModel = modelCopy;
+            // The volatile flag is set only after the session and buffers are ready.
+            _modelLoaded = true;
+        }
+
+        // RunModel reads the session and buffers only under the same lock, so no run can still be
+        // using the replaced ones here.
+        replacedInput?.Dispose();
+        replacedOutput?.Dispose();
+        replacedSession?.Dispose();
     }
 }
